Reading numbers on the multi collect report item are unreadable when the image is drawn small. The number is shrunk until it fits its marker, and the marker shrinks with the image, so a small image gets text far too tiny to print.

Every reading number should be legible whatever the image size. Markers must keep their size and position, and larger images, where the number already reads well inside its marker, should look as they do now. Numbers must stay within the item and avoid hiding each other where possible. If the item has no room for a legible number, the marker alone is enough.

The number printed on a reading is tied to the size of its circle, and the circle is tied to the size of the drawn image. ReadingSize is the larger of the image's width and height divided by ImageItemSize, which is 200, and the circle gets twice that as its radius. The font starts at 12 and drops in steps of 0.1 until "MM" is narrower than the circle's diameter. Nothing in that loop asks whether the result can still be read; its only stop is zero.

Some figures make this concrete. "MM" is probably around 1.67 times the font size wide in an ordinary sans font, so I use that as a working figure. An image drawn 200 by 150 gives a ReadingSize of 1, a radius of 2 and a diameter of 4. The loop then settles near 2.4, which is a speck on paper. An image 400 wide gives a diameter of 8 and a font of about 4.8, which is small but usable.

At the extreme it gets worse. An item 26 units high passes the height check and leaves 6 units for the image after the 20 held back. If the image is square, the diameter is 0.12, and even a font of 0.1 is too wide. The loop runs down to practically nothing and the text is drawn at that size anyway.

The obvious cure is to enlarge the circle until a legible number fits. I don't want that. The circle shows which spot on the image was read, and on a 200-unit image a disc big enough for a two digit number would cover more than twice the width of the present marker. It would hide the very thing the reader wants to look at, and neighbouring readings would merge. The marker should keep its size and position, and the number should move out when it can't be read inside.

So there are two modes, chosen once per item. GetInsideFontSize runs the same search from 12 downwards with the same "MM" measurement, but gives up below 4 and returns 0. If it finds a size, the number goes inside the circle as today, at the same size the present loop would find. If it returns 0, each number goes on a small disc beside its marker, printed at 6. The search depends only on the marker size, which is the same for every reading, so doing it once before the loop gives the same answer as repeating it for each reading.

The limit of 4 for staying inside is deliberately lower than the 6 used outside. With the 1.67 figure, 4 corresponds to a diameter of about 6.7, which means an image about 333 units on its longer side. Images above that keep their present look, so the 400-unit case stays at about 4.8 inside the circle. Once the number has left the circle there is no reason to be stingy, so the beside size can be properly comfortable.

The label is a white disc with a blue outline and a blue number. White text beside the marker would vanish on a bright image and blue text would vanish on a dark one, so the number needs its own background. Making the disc solid blue like the marker would leave the reader guessing which of the two blue dots is the measured point. White against solid blue keeps the roles apart. All labels on one item share a radius, taken from half the diagonal of the highest number's text, so single and double digit labels look like one set.

For placement I try eight directions around the marker, diagonals first, starting at the upper right. The label centre sits at marker radius plus label radius plus a gap of 2. The outlines are 1 thick and straddle the edge of each disc, so half a unit from each eats into that gap and about one unit stays visible. A candidate that would leave the item's bounds is thrown out. Among the rest I take the one that overlaps the fewest markers and already placed labels, and the first one wins a tie.

Two close readings show why the overlap count matters. Take the 200-unit image with marker radius 2, suppose the label radius is 5, and put reading 1 at (50, 50) and reading 2 at (56, 50). The label distance is 9. The upper right candidate for reading 1 is near (56.4, 43.6), about 6.4 from the second marker and less than the 7 needed, so it would cover it. The lower right fails the same way. The lower left, near (43.6, 56.4), is clear and wins. Reading 2 then takes its upper right without conflict. Under the present lines both readings would carry a number at roughly 2.4.

This means labels can't be placed until all markers are known. In the beside mode the loop therefore only draws circles and records their centres, and the labels come afterwards. That also keeps a later circle from being painted over an earlier label. In the inside mode I keep circle and number interleaved as they are now, because drawing all numbers last would change how overlapping markers look on large images. The list of centres also supplies the running number, so ReadingIndex is no longer needed; numbering still runs across all areas from 1.

Crowded images remain a compromise. If all eight directions collide with something, the least bad one is used, and a label may then cover part of a neighbour. I considered pushing labels further out, but without a connecting line the reader couldn't tell which marker a distant number belongs to, so I keep every label next to its own marker. If no direction fits inside the bounds at all, for example in an item only a few units wide, the number is left out. Today such an item gets a number nobody can read, and drawing outside the item could run over its neighbours on the page.

The bounds check uses the whole item rather than the image. The 20 units held back from the fit leave at least 10 above and 10 below the centred image, and a marker near the top of the image can put its label there. The comment on that reserve should say so, since otherwise someone may later treat the space as always empty.

None of this should become a public setting. ReportItemBase names this class in an XmlInclude attribute, so report items are probably written to saved files, and a new public property would appear there. Private constants keep the stored form as it is. The multi collect summary report creates this item with batch index 0 and needs no change; it will simply show the new labels when its image comes out small.

Tests should use a render context that records its calls and measures text in proportion to the font size. A 400-unit image should record one circle per reading and the text centred on it at the size found today. A 200-unit image should record the same marker circles followed by label discs, with all text at 6. Beyond that I'd pin the two-reading case above, a marker in the corner whose label must turn inwards, numbering that continues across two areas, and an item too narrow for any label, which should draw its markers and no text.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using OxyPlot;
 using System.Drawing;
 
 namespace TalriZa.Model
 {
 /// <summary>
-/// Report item that show a multi collect image with its reading points
+/// Report item that show a multi collect image with its reading points.
+/// Each point is numbered inside its marker, or beside it when the marker is too small.
 /// </summary>
 public class ReportItemMultiCollect : ReportItemBase
 {
@@ -13,6 +15,22 @@
 	/// Item size
 	/// </summary>
     private const float ImageItemSize = 200;
+
+    /// <summary>
+    /// Smallest font size at which a number is still drawn inside its marker
+    /// </summary>
+    private const float MinInsideFontSize = 4;
+
+    /// <summary>
+    /// Font size of the numbers drawn beside their markers
+    /// </summary>
+    private const float LabelFontSize = 6;
+
+    /// <summary>
+    /// Directions in degrees tried for a label around its marker, in order of preference.
+    /// Y grows downwards, so -45 is the upper right.
+    /// </summary>
+    private static readonly double[] LabelAngles = { -45, 45, 135, -135, 0, 180, -90, 90 };
         
     public ReportItemMultiCollect()
     {
@@ -77,7 +95,7 @@
             // Get bounds            
             float DrawWidth = DrawBounds.Width;
             // 20 units of height are held back from the fit, so the image never reaches the top or
-            // bottom edge of the item.
+            // bottom edge of the item. Labels beside the markers may reach into this room.
             float DrawHeight = DrawBounds.Height - 20;
 
             // Calculate dimensions
@@ -123,8 +141,13 @@
             // use twice that as their size.
             double ReadingSize = (float)Math.Max(ImageWidth / ImageItemSize, ImageHeight / ImageItemSize);
 
+            // The number goes inside the marker only if it can be read there
+            double markerRadius = ReadingSize * 2;
+            float fontSize = GetInsideFontSize(gr, markerRadius * 2);
+            bool numbersInside = fontSize > 0;
+
             // Draw all readings
-            int ReadingIndex = 0;
+            List<ScreenPoint> markers = new List<ScreenPoint>();
             foreach (MultiCollectArea Area in multiCollect.Areas)
             {
                 // Area and reading coordinates are fractions of the image (area) and of their area
@@ -139,26 +162,102 @@
                     double y = areay + reading.Y * areah;
 
                     // Draw reading
-                    string text = string.Format("{0}", ReadingIndex + 1);
-
-                    gr.DrawCircle(ImageX + x, ImageY + y, Math.Min(ReadingSize, ReadingSize) * 2,
+                    markers.Add(new ScreenPoint(ImageX + x, ImageY + y));
+                    gr.DrawCircle(ImageX + x, ImageY + y, markerRadius,
                         OxyColors.Blue, OxyColors.Blue, 1);
 
-   	                float fontSize = 12;
-	                // The font shrinks in steps of 0.1 until "MM" is narrower than the circle. If
-	                // nothing fits, the loop ends with a size of 0 or below.
-	                for (; fontSize > 0; fontSize -= 0.1f)
-                        if (gr.MeasureText("MM", null, fontSize, 400).Width < Math.Min(ReadingSize, ReadingSize) * 2 * 2)
-                            break;
+                    // Labels beside the markers are drawn once all markers are known
+                    if (!numbersInside)
+                        continue;
 
                     // Draw text over circle
+                    string text = string.Format("{0}", markers.Count);
                     OxySize textSize = gr.MeasureText(text, null, fontSize, 700);
                     gr.DrawText(new ScreenPoint(ImageX + x - textSize.Width / 2, ImageY + y - textSize.Height / 2),
                         text, OxyColors.White, null, fontSize, 700, 0, HorizontalAlignment.Left, VerticalAlignment.Top, null);                            
-                    ReadingIndex++;
                 }
             }
-        }
+
+            if (!numbersInside)
+                DrawReadingLabels(gr, DrawBounds, markers, markerRadius);
+        }
+    }
+
+    /// <summary>
+    /// Gets the font size for numbers inside a marker
+    /// </summary>
+    /// <param name="gr">Graphics context</param>
+    /// <param name="markerWidth">Marker diameter</param>
+    /// <returns>Font size, or 0 if no legible size fits</returns>
+    private static float GetInsideFontSize(IPDFRenderContext gr, double markerWidth)
+    {
+        // The font shrinks in steps of 0.1 until "MM" is narrower than the circle
+        for (float fontSize = 12; fontSize >= MinInsideFontSize; fontSize -= 0.1f)
+            if (gr.MeasureText("MM", null, fontSize, 400).Width < markerWidth)
+                return fontSize;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Draw the reading numbers on small discs beside their markers
+    /// </summary>
+    private static void DrawReadingLabels(IPDFRenderContext gr, RectangleF bounds, List<ScreenPoint> markers, double markerRadius)
+    {
+        // All labels share the size needed by the highest number
+        OxySize largest = gr.MeasureText(string.Format("{0}", markers.Count), null, LabelFontSize, 700);
+        double labelRadius = Math.Sqrt(largest.Width * largest.Width + largest.Height * largest.Height) / 2;
+
+        List<ScreenPoint> labels = new List<ScreenPoint>();
+        for (int i = 0; i < markers.Count; i++)
+        {
+            ScreenPoint? position = FindLabelPosition(bounds, markers[i], markers, markerRadius, labels, labelRadius);
+            // Without room inside the item the marker stays without number
+            if (position == null)
+                continue;
+
+            ScreenPoint center = position.Value;
+            labels.Add(center);
+            gr.DrawCircle(center.X, center.Y, labelRadius, OxyColors.White, OxyColors.Blue, 1);
+
+            string text = string.Format("{0}", i + 1);
+            OxySize textSize = gr.MeasureText(text, null, LabelFontSize, 700);
+            gr.DrawText(new ScreenPoint(center.X - textSize.Width / 2, center.Y - textSize.Height / 2),
+                text, OxyColors.Blue, null, LabelFontSize, 700, 0, HorizontalAlignment.Left, VerticalAlignment.Top, null);
+        }
+    }
+
+    /// <summary>
+    /// Find the label center beside a marker that covers the fewest markers and labels
+    /// </summary>
+    /// <returns>Label center, or null if no label fits inside the bounds</returns>
+    private static ScreenPoint? FindLabelPosition(RectangleF bounds, ScreenPoint marker, List<ScreenPoint> markers,
+        double markerRadius, List<ScreenPoint> labels, double labelRadius)
+    {
+        // 2 units keep the outlines of marker and label apart
+        double distance = markerRadius + labelRadius + 2;
+        ScreenPoint? best = null;
+        int bestOverlaps = int.MaxValue;
+        foreach (double angle in LabelAngles)
+        {
+            double radians = angle * Math.PI / 180;
+            ScreenPoint candidate = new ScreenPoint(marker.X + distance * Math.Cos(radians),
+                marker.Y + distance * Math.Sin(radians));
+
+            // The label has to stay inside the item
+            if (candidate.X - labelRadius < bounds.Left || candidate.X + labelRadius > bounds.Right ||
+                candidate.Y - labelRadius < bounds.Top || candidate.Y + labelRadius > bounds.Bottom)
+                continue;
+
+            int overlaps = markers.FindAll(p => p.DistanceTo(candidate) < labelRadius + markerRadius).Count
+                + labels.FindAll(p => p.DistanceTo(candidate) < labelRadius * 2).Count;
+            if (overlaps < bestOverlaps)
+            {
+                best = candidate;
+                bestOverlaps = overlaps;
+            }
+        }
+        return best;
     }
 }
 }
